When the domain user picker fills its grid, the rows appear in whatever order the directory search returned them, and the first one is preselected. Searching for "ann" can therefore preselect someone whose name merely contains those letters, while the account actually called "ann" sits further down. A hurried administrator can easily confirm the wrong account.

Please list the results by how well they match what was typed, closest first, so that the preselected row is the likeliest one. Among equally good matches, enabled accounts should come before disabled ones. No result may be dropped, and an empty search should keep its present order.

The grid is filled from a list of dictionaries that SearchByString returns. The loop walks activeDirectoryResults as it arrives, makes one DataTable row per entry, and once the table is bound, userGrid.Select is called on userGrid.Items[0]. Nothing between the search and the selection looks at how well an entry fits the search text. The preselected row is simply whichever entry the service put first.

That matters because preselection acts as a suggestion. A person who types a name, sees a highlighted row and confirms will take that row unless something makes them stop. In a tool that configures auditing, picking the wrong trustee is a quiet mistake: nothing fails, the settings just apply to somebody else.

Take the search text "ann" and suppose the service answers in this order: account CORP\hcole with display name "Hannah Cole", CORP\mpoole with "Mary Ann Poole", CORP\annette with "Annette Ray", and CORP\ann with "Ann Lee". Under the present lines the rows keep that order and Hannah Cole is selected, because she is at position zero. Under the new lines the order becomes ann, annette, mpoole, hcole, and Ann Lee is selected.

I could leave the order alone and only choose a different row to select. That would put the highlight on the right person, but the row might lie well down the list, and if the grid pages its rows, as it probably does, it could fall on a page nobody is looking at. Ordering the entries before the rows are made solves both at once, and Items[0] remains the right thing to select.

Asking the directory service to rank is the other obvious route. SearchByString is a call to another component whose contract I would have to change, and this control is the place that decides to preselect something. The dictionaries already carry what is needed: AccountName, DisplayName and IsDisabled are all columns of the table, and each key of an entry is used as a column name. So the ranking belongs here, between the call and the loop.

For the ranking itself I want a few clear steps rather than a numeric score. An exact account name is best, then an exact display name, then an account name that starts with the text, then a display name that starts with it, then a display name in which a later word starts with it, and last everything else. A small MatchRank enum next to SearchMode says this plainly and can be read from top to bottom. The account name goes ahead of the display name at each level because it identifies one account, while two people can share a display name.

The last step is important. The service may match on attributes that never reach the dictionary, or by rules I do not know, so an entry that fits none of my tests is still a legitimate result. It gets the rank other and goes to the end; it is never filtered out. The row count is the same as before for every search.

Account names need some care, since the value may come with a domain prefix, and I should not assume either form. If the typed text has no backslash, I compare it with the part after the last backslash, or with the whole name when there is none. If the typed text does contain a backslash, I compare it with the full value. Without that distinction, typing "corp" would make every CORP\ account look as if its name started with the text, and the ranking would tell the user nothing.

Within one rank I put enabled accounts ahead of disabled ones, because an enabled account is the likelier target when the text fits both equally. Rank still wins over state: a disabled account whose name is exactly what was typed stays above an enabled one that merely starts with it. Somebody who types a full account name means that account. A missing or non-boolean IsDisabled value counts as enabled for ordering only; the value copied into the row is untouched.

List.Sort is tempting, but it is not stable, so entries of equal rank could come out shuffled relative to what the service returned. I would need an index as a tie-breaker and a comparer to carry it. It is simpler to keep one list for each combination of rank and state, drop each entry into its list in a single pass, and join the lists at the end. Entries that tie keep the service's order by construction. The enum values index those lists, so its comment has to say that they run consecutively from zero.

If the search text is null, empty or only spaces there is nothing to measure against, and the list goes back as it came, including the mix of enabled and disabled entries. Surrounding spaces are trimmed for ranking alone; SearchByString still gets the text exactly as it does today. Missing or null names become empty strings, which cannot equal or start with a non-empty text, so such entries fall to the last rank without an exception.

Comparisons ignore case and are ordinal. Account names are identifiers, and a culture-sensitive comparison could treat the letter i differently under a Turkish culture. Using the same rule for display names keeps the behaviour identical on every server. The price is that an accent typed differently from the stored name lowers the rank, but the entry is still listed.

The three keys are now read by the ranking as well as declared as columns, so I give them constants and use those in the DataColumn lines too. The strings are the same, so the table keeps its column names. Two comments also need attention: the summary at the top should mention the ordering, and the one above the selection should say that it is the best match that gets preselected. Elsewhere in the program a dialog holds the picker in a field of type WebAuditConfig.DomainUserPicker, and since everything I add is private, it compiles and uses the control as before.

A test should pin down the "ann" example above, the tie between an enabled and a disabled account with the same rank, the preserved order of equal entries, a search with a domain prefix, and a blank search that returns the input order. It should also assert that the number of entries never changes. One thing remains to be checked in the markup: if the grid has a sort order of its own configured there, it could rearrange the rows after binding, and that setting would have to give way.

@@ -3,8 +3,9 @@
  * matching rows into a grid. On the first request the domain list is loaded from the Active
  * Directory service. On every load it attaches the callback handler and builds the row and pager
  * client templates. A callback carries the search text, domain and two type flags. FillUsers
- * queries the service, copies each result dictionary into a DataTable row, binds the grid and
- * selects the first row.
+ * queries the service, orders the results by how well they match the search text, copies each
+ * result dictionary into a DataTable row, binds the grid and selects the first row, which is the
+ * best match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,34 @@
         private const string computer = "computer";
 
         /// <summary>
+        /// Keys of the result dictionaries that the ranking reads. The columns of the grid's table
+        /// carry the same names.
+        /// </summary>
+        private const string accountNameKey = "AccountName";
+        private const string displayNameKey = "DisplayName";
+        private const string isDisabledKey = "IsDisabled";
+
+        /// <summary>
         /// Only anywhere is ever assigned, which puts a leading '*' on each filter term.
         /// </summary>
         private enum SearchMode
         {
             anywhere = 0,
             startsWith = 1
+        }
+
+        /// <summary>
+        /// How well a result matches the search text, best match first. RankResults uses the values
+        /// as list positions, so they must run consecutively from 0 and end with other.
+        /// </summary>
+        private enum MatchRank
+        {
+            accountExact = 0,
+            displayExact = 1,
+            accountStart = 2,
+            displayStart = 3,
+            wordStart = 4,
+            other = 5
         }
 
         string m_iconPath = "TrusteeIcon.aspx";
@@ -216,10 +239,10 @@
 
             DataColumn t_usersTableColumn0 = new DataColumn("TrusteeSid", typeof(System.String));
             DataColumn t_usersTableColumn1 = new DataColumn("TrusteeType", typeof(System.String));
-            DataColumn t_usersTableColumn2 = new DataColumn("AccountName", typeof(System.String));
-            DataColumn t_usersTableColumn3 = new DataColumn("DisplayName", typeof(System.String));
+            DataColumn t_usersTableColumn2 = new DataColumn(accountNameKey, typeof(System.String));
+            DataColumn t_usersTableColumn3 = new DataColumn(displayNameKey, typeof(System.String));
             DataColumn t_usersTableColumn4 = new DataColumn("IsUser", typeof(System.Boolean));
-            DataColumn t_usersTableColumn5 = new DataColumn("IsDisabled", typeof(System.Boolean));
+            DataColumn t_usersTableColumn5 = new DataColumn(isDisabledKey, typeof(System.Boolean));
 
             usersTable.Columns.Add(t_usersTableColumn0);
             usersTable.Columns.Add(t_usersTableColumn1);
@@ -235,7 +258,8 @@
             List<Dictionary<string, object>> activeDirectoryResults = Client.GetActiveDirectory().SearchByString(domainString, searchUsers, searchGroups, searchString);
             
             DataRow row;
-            foreach (Dictionary<string, object> entry in activeDirectoryResults)
+            // Rows are added best match first, so the grid's first item is the likeliest one.
+            foreach (Dictionary<string, object> entry in RankResults(activeDirectoryResults, searchString))
             {
                 row = usersTable.NewRow();
                 foreach (KeyValuePair<string, object> pair in entry)
@@ -249,7 +273,8 @@
             userGrid.DataSource = usersTable;
             userGrid.DataBind();
 
-            // The first result is preselected only when at least one row came back.
+            // The first row holds the best match. It is preselected only when at least one row came
+            // back.
             if (usersTable.Rows.Count > 0)
             {
                 userGrid.Select(userGrid.Items[0]);
@@ -282,6 +307,115 @@
         }
 
         /// <summary>
+        /// Orders the results by MatchRank, with enabled accounts before disabled ones inside each
+        /// rank. Results that tie keep the order the service gave them, and none is dropped. A blank
+        /// search text leaves the order as it is.
+        /// </summary>
+        private static List<Dictionary<string, object>> RankResults(List<Dictionary<string, object>> results, string searchString)
+        {
+            string text = searchString == null ? String.Empty : searchString.Trim();
+            if (text.Length == 0)
+            {
+                return results;
+            }
+
+            // Each rank has two neighbouring lists, the first for enabled accounts and the second
+            // for disabled ones.
+            List<Dictionary<string, object>>[] ranked = new List<Dictionary<string, object>>[2 * ((int)MatchRank.other + 1)];
+            for (int i = 0; i < ranked.Length; i++)
+            {
+                ranked[i] = new List<Dictionary<string, object>>();
+            }
+
+            foreach (Dictionary<string, object> entry in results)
+            {
+                int index = 2 * (int)GetMatchRank(entry, text);
+                if (IsDisabledEntry(entry))
+                {
+                    index++;
+                }
+                ranked[index].Add(entry);
+            }
+
+            List<Dictionary<string, object>> ordered = new List<Dictionary<string, object>>(results.Count);
+            foreach (List<Dictionary<string, object>> entries in ranked)
+            {
+                ordered.AddRange(entries);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares without regard to case. The text must not be empty.
+        /// </summary>
+        private static MatchRank GetMatchRank(Dictionary<string, object> entry, string text)
+        {
+            string accountName = GetEntryText(entry, accountNameKey);
+            string displayName = GetEntryText(entry, displayNameKey);
+
+            // A domain prefix such as "CORP\" counts only when the search text has one too.
+            // Otherwise the text "corp" would match the start of every account in that domain.
+            if (text.IndexOf('\\') < 0)
+            {
+                accountName = accountName.Substring(accountName.LastIndexOf('\\') + 1);
+            }
+
+            if (accountName.Equals(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.accountExact;
+            }
+            if (displayName.Equals(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.displayExact;
+            }
+            if (accountName.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.accountStart;
+            }
+            if (displayName.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.displayStart;
+            }
+            return HasWordStart(displayName, text) ? MatchRank.wordStart : MatchRank.other;
+        }
+
+        /// <summary>
+        /// True when a word in the value starts with the text, for example "ann" in
+        /// "Mary Ann Poole" but not in "Hannah Cole".
+        /// </summary>
+        private static bool HasWordStart(string value, string text)
+        {
+            int index = value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !Char.IsLetterOrDigit(value[index - 1]))
+                {
+                    return true;
+                }
+                index = value.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A missing or null value gives an empty string.
+        /// </summary>
+        private static string GetEntryText(Dictionary<string, object> entry, string key)
+        {
+            object value;
+            return entry.TryGetValue(key, out value) ? Convert.ToString(value) : String.Empty;
+        }
+
+        /// <summary>
+        /// A result without a boolean flag counts as enabled.
+        /// </summary>
+        private static bool IsDisabledEntry(Dictionary<string, object> entry)
+        {
+            object value;
+            return entry.TryGetValue(isDisabledKey, out value) && value is bool && (bool)value;
+        }
+
+        /// <summary>
         /// Domain names shown in the search-domain drop-down.
         /// </summary>
         private List<string> DomainsDataSource()
